The method that loads the data tables does too much in one body. It finds and orders the row classes, walks the lines of each table, builds every row from its cells and registers the results. The rule that decides which table keeps a shared id is buried in the middle, and the cell conversion hides an early exit inside its chain of type checks. Please simplify this so each step can be read and changed on its own. Loading must behave exactly as today: same table order, same winner for a shared id, same values, same treatment of empty cells.

The load method guards against a second run, creates the two dictionaries, and then does three different jobs in a row. It scans the assembly for concrete subclasses of UDataBase, sorts them by their place in UDataType, and then, nested inside the table loop and the line loop, creates an instance, fills it cell by cell, stamps its dataType and calls InitValues. Only after that does it get to the part that really belongs to it, which is adding the row to its table and to the id lookup.

The cost is in reading. The comment about overlapping ids explains the sort, but the sort sits between a type filter and a long loop, so the rule is easy to lose while changing something else. The cell loop is a third level of nesting, and a reader has to get through it to find the two lines that register the row. Nothing computes a wrong result today. The need is for clearer boundaries before someone has to touch one of these steps.

I see two natural seams. Choosing and ordering the classes depends on no table content and yields a plain list, so it can become rowTypes, with the overlap comment above it. Building a row depends only on the type, the header keys and the cells of one line, so it can become createRow, returning a row that is fully initialised. The load method then reads as a loop over types and lines that stores what it gets back.

I considered going further and moving the whole reading of a table into a method that returns its rows. That is riskier than it looks. The empty list goes into s_tables before any line is read, and each row is added straight after its InitValues. If some InitValues override looks up other data, which I would have to check, it sees the rows loaded so far, because the guard on s_tables returns early on re-entry. Handing back a finished list would change what such a lookup finds. Leaving registration in load keeps that order: InitValues runs inside createRow, then the row is added, then the id is claimed if it is free.

The conversion in setValue has its own small awkwardness. The chain reads as if every branch picks a value, but the second one leaves the method when the text is empty, and it is correct only because the string branch comes before it. I prefer to state the rule up front: empty text for anything but a string property means the property is left alone. After that, the chain only chooses a value.

Take a header with an int column id and a string column name, and a line holding 7, a tab and nothing more. Splitting gives the cells "7" and "". Today the first goes through Convert.ChangeType and sets 7, and the second takes the string branch and sets an empty string. With the new check, "7" is not empty and converts as before, while "" belongs to a string property, so it passes the check and is assigned. If the line starts with the tab instead, the int column gets "": today the second branch returns, and under the new lines the check returns, so in both cases the property keeps whatever the constructor gave it.

Other edges carry over unchanged. The cell loop still stops at the shorter of keys and cells, so a short line leaves trailing properties untouched and extra cells are ignored. Blank lines are skipped before a row is built. Malformed numbers still fail in the same conversion call. The type list is filled and sorted with the same comparison, so the first table in UDataType order still claims a shared id.

A test should pin down the parts that are easy to disturb: two tables sharing an id, where the earlier one in UDataType order wins the lookup while both keep their own row; an empty cell for a string and for a numeric property; and a line with fewer cells than the header. All the methods involved are private, so callers have nothing to adapt.

@@ -20,15 +20,7 @@
             if (s_tables != null) return;
             s_tables = new Dictionary<Type, List<UDataBase>>();
             s_byId = new Dictionary<int, UDataBase>();
-            List<Type> types = new List<Type>();
-            foreach (Type type in typeof(UDataBase).Assembly.GetTypes())
-            {
-                if (type.IsSubclassOf(typeof(UDataBase)) && !type.IsAbstract) types.Add(type);
-            }
-            // Ids of some tables overlap (items and fitness levels): the first table in UDataType
-            // order keeps the id, so id 1 stays the diamond item.
-            types.Sort((a, b) => order(a).CompareTo(order(b)));
-            foreach (Type type in types)
+            foreach (Type type in rowTypes())
             {
                 List<UDataBase> rows = new List<UDataBase>();
                 s_tables[type] = rows;
@@ -39,18 +31,36 @@
                 for (int i = 1; i < lines.Length; i++)
                 {
                     if (lines[i].Trim().Length == 0) continue;
-                    UDataBase row = (UDataBase)Activator.CreateInstance(type);
-                    string[] cells = lines[i].Split('\t');
-                    for (int k = 0; k < keys.Length && k < cells.Length; k++)
-                    {
-                        setValue(row, keys[k], cells[k]);
-                    }
-                    row.dataType = type.Name;
-                    row.InitValues();
+                    UDataBase row = createRow(type, keys, lines[i].Split('\t'));
                     rows.Add(row);
                     if (!s_byId.ContainsKey(row.id)) s_byId[row.id] = row;
                 }
             }
+        }
+
+        // Ids of some tables overlap (items and fitness levels): the first table in UDataType
+        // order keeps the id, so id 1 stays the diamond item.
+        private static List<Type> rowTypes()
+        {
+            List<Type> types = new List<Type>();
+            foreach (Type type in typeof(UDataBase).Assembly.GetTypes())
+            {
+                if (type.IsSubclassOf(typeof(UDataBase)) && !type.IsAbstract) types.Add(type);
+            }
+            types.Sort((a, b) => order(a).CompareTo(order(b)));
+            return types;
+        }
+
+        private static UDataBase createRow(Type type, string[] keys, string[] cells)
+        {
+            UDataBase row = (UDataBase)Activator.CreateInstance(type);
+            for (int k = 0; k < keys.Length && k < cells.Length; k++)
+            {
+                setValue(row, keys[k], cells[k]);
+            }
+            row.dataType = type.Name;
+            row.InitValues();
+            return row;
         }
 
         private static int order(Type type)
@@ -64,9 +74,9 @@
             PropertyInfo property = row.GetType().GetProperty(key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (property == null || !property.CanWrite) return;
             Type type = property.PropertyType;
+            if (text.Length == 0 && type != typeof(string)) return;
             object value;
             if (type == typeof(string)) value = text;
-            else if (text.Length == 0) return;
             else if (type == typeof(bool)) value = text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
             else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             property.SetValue(row, value);
